The cross-section search accepts input it cannot use and does not say which input is at fault. A Type number that matches no section type goes straight to the database, and a null Type quietly lists the groups of type 0. A misspelled Group gets at best the same warning as a query that matches nothing, and a Query that cannot be evaluated has no handling at all. Each bad input should give an error naming the offending value, and an unknown type should also show the valid choices. A null Type should produce no output. Valid inputs, including an empty result, must behave as they do now.

The component takes three inputs that depend on each other: the type decides which groups exist, the group decides which items exist, and the query narrows those items. SolveInstance treats all three as trustworthy. It reads the type, casts it to CrossSectionDBTypes and asks for the groups; if a group is present it calls GetGroupItems with whatever text arrived. The only feedback of its own is the warning for an empty item list, and that text reads the same whether the group is wrong or the query is just too strict.

The type is the first gap. The named values on the parameter help someone who picks from the menu, but the input is a plain integer, so a slider or a calculation can supply anything. A C# cast from int to an enum does not check membership, so 99 becomes a CrossSectionDBTypes value with no name and reaches GetListOfGroups. What the database does with that is its own affair, probably an empty list or an exception, and neither tells the user that the number is wrong. Under the new lines 99, assuming no member has that value, stops with "99 is not a known cross-section type" followed by the numbers and names that are valid.

I check with Enum.IsDefined and pass the already cast enum value rather than the raw int. IsDefined throws if it is handed an integer of a different width than the enum's underlying type, and I do not want the guard to depend on how the enum is declared. One thing to confirm is that 0 is a defined member, since it is the parameter's default; it very probably is, as the default would otherwise select nothing meaningful.

The result of DA.GetData(0, ref typeInt) is also ignored today. When a null arrives, typeInt keeps its initial 0 and the component lists the groups of type 0 as if that had been chosen. Returning early is the right answer there. An unwired input still carries its default of 0, so that everyday case passes through the new condition.

For the group, the component already has the authoritative list in hand, because it fetches it for the first output. I keep that list in a local and test the given name against it before asking for items. With a group of "XYZ" that is not in the list, the present lines call GetGroupItems and, if that returns an empty list, warn that no items are available for XYZ with the query. The new lines report an error that "XYZ" is not a group of the chosen type, and leave the items output unset. The groups output is written before the check, so the user can read the correct names from the same component.

The comparison ignores case and surrounding spaces on purpose. I do not know how strictly GetGroupItems matches names, and a guard stricter than the database would reject definitions that work today. The group text itself goes on to GetGroupItems exactly as typed, so I am neither correcting names nor changing which items a valid one yields.

The query is free text in dynamic LINQ, so something like "D >" is easy to type and cannot be parsed. GetGroupItems probably lets the parser's exception escape, and nothing in SolveInstance catches it. I wrap only that one call and report the query, the group and the underlying message. Testing the syntax myself beforehand would mean duplicating the parser, which is worse than letting it judge. I catch Exception because the parser's own exception type is not something this component refers to, but the filter applies only when query text is present. A failure with no query cannot be the query's fault, so it keeps propagating. With a query present a database fault could still be reported as a query problem, which is why the original message is included.

An empty result from a well-formed query must stay a warning with an empty list written to the items output. A query such as "D > 100000" on a real group is a legitimate question whose answer is nothing, so that branch is untouched. The comments describing the cast and the flow do need to follow the new behaviour.

Tests should pin down an undefined type, a null type, an unknown group with the groups output still filled, a group differing only in case reaching the database, a malformed query giving an error, and a valid query without matches still giving the warning. A plain valid lookup should give the same groups and items with no messages.

@@ -3,6 +3,8 @@
  * type it always outputs the group names. When a group name is also given, it outputs that group's
  * items, filtered by an optional query over dimensions such as D, B and t. It follows the same
  * flow as the bolt assembly lookup, with the section type enum in place of the country code.
+ * An unknown type, an unknown group or a query that cannot be evaluated is reported as an error
+ * that names the offending input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddIntegerParameter("Type", "T", "Cross-section types", GH_ParamAccess.item, 0);
-      // Type is an integer defaulting to 0 with named values from CrossSectionDBTypes; it is cast
-      // back to that enum for both the groups call and the items call.
+      // Type is an integer defaulting to 0 with named values from CrossSectionDBTypes. A wired
+      // number can still fall outside those values, so SolveInstance checks it before the groups
+      // call and the items call.
       pManager[0].AddNamedValuesFromEnum(typeof(CrossSectionDBTypes));
 
       pManager.AddTextParameter("Group", "G", "Type group to provide items from", GH_ParamAccess.item);
@@ -53,16 +56,46 @@
       string queryString = "";
 
       CrossSectionDatabase db = CrossSectionDatabase.Instance;
-      DA.GetData(0, ref typeInt);
-      DA.SetDataList(0, db.GetListOfGroups((CrossSectionDBTypes)typeInt));
+      // A null type must not be taken for type 0.
+      if (!DA.GetData(0, ref typeInt))
+      {
+        return;
+      }
 
-      // Without a group the solve ends after the groups output, so items stay unset; with one, the
-      // same type and the query text, empty by default, select and filter the items.
+      CrossSectionDBTypes sectionType = (CrossSectionDBTypes)typeInt;
+      if (!Enum.IsDefined(typeof(CrossSectionDBTypes), sectionType))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{typeInt} is not a known cross-section type. Use one of: {DescribeTypes()}.");
+        return;
+      }
+
+      List<string> groups = new List<string>(db.GetListOfGroups(sectionType));
+      DA.SetDataList(0, groups);
+
+      // Without a group the solve ends after the groups output, so items stay unset; with a listed
+      // one, the same type and the query text, empty by default, select and filter the items.
       if (DA.GetData(1, ref group))
       {
+        if (!IsListedGroup(groups, group))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"\"{group}\" is not a group of type {sectionType}. See the Groups output for valid names.");
+          return;
+        }
+
         DA.GetData(2, ref queryString);
 
-        List<string> items = db.GetGroupItems((CrossSectionDBTypes)typeInt, group, queryString);
+        List<string> items;
+        try
+        {
+          items = db.GetGroupItems(sectionType, group, queryString);
+        }
+        catch (Exception ex) when (!string.IsNullOrEmpty(queryString))
+        {
+          // Only a given query can be at fault here; other failures are left to surface as they are.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Query \"{queryString}\" could not be applied to {group}: {ex.Message}");
+          return;
+        }
+
         if (items.Count == 0)
         {
           // An empty result only raises a warning, so the empty list is still written to the items
@@ -73,6 +106,23 @@
       }
     }
 
+    // Case and surrounding spaces are ignored, so that only names with no counterpart are refused.
+    private static bool IsListedGroup(List<string> groups, string group)
+    {
+      string wanted = group.Trim();
+      return groups.Exists(name => string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DescribeTypes()
+    {
+      List<string> types = new List<string>();
+      foreach (CrossSectionDBTypes type in Enum.GetValues(typeof(CrossSectionDBTypes)))
+      {
+        types.Add($"{type:D} = {type}");
+      }
+      return string.Join(", ", types);
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.cross_section_database;
 
     public override Guid ComponentGuid => new Guid("{F716F9CC-2E74-470B-9C3A-8F9714910486}");
